A mission only tells the player anything once it is over. The board knows each mission type's goal, such as 25 kills or 8 objective points, and which counter is measured against it. That knowledge sits only inside the completion check, so a HUD element cannot show something like "kills 12/25" or fill a progress bar without copying those numbers. The board should be able to report three things for the current mission: the target, the current count toward it, and how far along that is as a 0–1 share. Any UI can then show progress without duplicating the rules.

Today missionCheck is the only place that knows what a mission asks for. Mission types 1, 2 and 3 compare enemiesKilled against 15, 25 and 35. Types 4, 5 and 6 compare missionObjective against 15, 8 and 10. When the counter reaches the target, the check zeroes the counter or counters, sets missionSuccess and starts missionComplete. The target and the choice of counter are buried in that branch chain. Code outside the board cannot read them without repeating the same six cases.

What I want is a small read-only surface on the board. One method gives the target for the current missionType. A second gives the value of the counter that type is measured by. A third gives the share of the target reached so far, clamped to the 0–1 range so it can drive a fill bar directly. All three are public virtual, like the rest of the class, so a subclass that changes mission rules can override them together.

The target method is a plain chain of ifs on missionType that returns the same six numbers missionCheck uses. Any other type returns 0. That matters because missionManager leaves missionType unchanged for a mission number it does not list. Before the first call, missionType is probably still at its default. A target of 0 is the honest answer for "no mission defined".

The progress method returns enemiesKilled for types 1–3 and missionObjective for types 4–6, and 0 otherwise. I return a float with an explicit cast. An explicit (float) conversion compiles whatever numeric type those counters have in the rest of the class. It also means the division in the fraction method is floating point rather than integer division, which would otherwise always give 0 until the target was met.

The fraction method reads the target first and returns 0 when it is not positive. That rules out division by zero for undefined types. Otherwise it returns Mathf.Clamp01 of progress over target. Mathf comes from UnityEngine, which the file already imports. The clamp matters because a kill burst can push a counter past its target before missionCheck runs. For example, missionObjective at 9 on a type-5 mission would be 1.125 unclamped, and a bar should simply read full.

Here are two worked values. Mission 2 maps to type 2, so the target is 25. With enemiesKilled at 10, the progress is 10 and the fraction is 0.4. Mission 6 maps to type 5, so the target is 8. With missionObjective at 6, the fraction is 0.75. Under the present code, neither number can be obtained from the board at all. The only observable event is missionComplete starting when the count hits 25 or 8.

I considered rewriting missionCheck on top of the new target and progress methods so that the thresholds live in one place. I am not doing that here. That rewrite would replace the whole six-branch body. It would also have to keep subtle behaviour exactly as it is: types 1–3 zero only enemiesKilled, types 4–6 zero both counters, and nothing fires for an unknown type. This request is about exposing data, not changing how completion fires. So missionCheck stays as it is. I amend its comment to say that missionTarget repeats its numbers and the two must be kept in step.

One consequence is worth writing down. missionCheck zeroes the counters before it starts the completion coroutine. So while the completion text is showing, missionProgress reads 0 and the fraction drops back to 0. I note this in the comment so a UI author knows to read missionSuccess or missionCompleteText if they want the bar to stay full during the celebration. I am not changing the zeroing, because it is what stops missionCheck from starting missionComplete twice.

The file header describes the board's combat and mission flow. I extend it with a sentence saying the target and counter can now be queried, so the summary stays accurate. Nothing else in the file changes. bombManager, playerTakesDamage, missionManager and missionComplete keep their behaviour, and all existing callers keep compiling. That includes the update loop calling missionManager and missionCheck, and the damage calls from the attack files. The new members are pure reads with no side effects, so calling them every frame from a HUD is safe.

A test should pin down the following. Every missionType from 1 to 6 gives the same target that missionCheck uses. A type outside that range gives target 0, progress 0 and fraction 0. The fraction is 0.4 for 10 of 25 kills and exactly 1 when the counter overshoots. For types 4–6, progress follows missionObjective and ignores enemiesKilled, so on a type-6 mission a high kill count with missionObjective at 5 must give 0.5, not something larger.

@@ -4,7 +4,9 @@
  * hit cell. missionManager maps the current mission number to a mission type and gold reward, and
  * missionCheck watches the kill or objective counters against that type's target. When a target is
  * met, missionComplete clears enemies, restores every character's HP, pays out gold, advances and
- * saves progress, and reports scores and achievements before resetting the board.
+ * saves progress, and reports scores and achievements before resetting the board. missionTarget,
+ * missionProgress and missionProgressFraction expose the current type's target and counter so
+ * the UI can show how far the mission has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,9 +184,11 @@
 	// MISSION CHECK
 	// SET MISSION SUCCESS
 	public virtual void missionCheck(){
-		// Types 1–3 need 15, 25 or 35 kills. Types 4–6 need 15, 8 or 10 objective points. The
+		// Types 1–3 need 15, 25 or 35 kills. Types 4–6 need 15, 8 or 10 objective points.
+		// missionTarget returns the same numbers for the UI, so keep the two in step. The
 		// counters are zeroed before the completion coroutine starts, so a later call in the same
-		// mission does not start it a second time.
+		// mission does not start it a second time. It also means missionProgress reads 0 again
+		// while the completion text is shown.
 		if(missionType == 1){
 			if(enemiesKilled >= 15){
 				enemiesKilled = 0;
@@ -231,6 +235,49 @@
 				StartCoroutine(missionComplete());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The count the current missionType must reach: 15, 25 or 35 kills for types 1–3 and 15,
+	/// 8 or 10 objective points for types 4–6. Any other type has no target and gives 0.
+	/// </summary>
+	public virtual int missionTarget(){
+		if(missionType == 1)
+			return 15;
+		if(missionType == 2)
+			return 25;
+		if(missionType == 3)
+			return 35;
+		if(missionType == 4)
+			return 15;
+		if(missionType == 5)
+			return 8;
+		if(missionType == 6)
+			return 10;
+		return 0;
+	}
+	
+	/// <summary>
+	/// The counter the current missionType is measured by: enemiesKilled for types 1–3 and
+	/// missionObjective for types 4–6. Any other type gives 0.
+	/// </summary>
+	public virtual float missionProgress(){
+		if(missionType >= 1 && missionType <= 3)
+			return (float)enemiesKilled;
+		if(missionType >= 4 && missionType <= 6)
+			return (float)missionObjective;
+		return 0f;
+	}
+	
+	/// <summary>
+	/// missionProgress as a share of missionTarget, clamped to 0–1 for a progress bar. Gives 0
+	/// when the type has no target.
+	/// </summary>
+	public virtual float missionProgressFraction(){
+		int target = missionTarget();
+		if(target <= 0)
+			return 0f;
+		return Mathf.Clamp01(missionProgress() / target);
 	}
 	
 	// MISSION COMPLETE
